The hurt warning for the local team's own base sounds at the same slow pace whether the base is nearly untouched or about to fall, so players get no audible cue that it has become urgent. When their own base is low on health, hits on it should be heard more often. Designers should be able to tune this in the inspector. Enemy bases and healthy bases should sound as they do today.

The throttle in TakeDamage compares the time since lastSoundTime with one constant, SoundIntervalTime, which is 3 seconds. Nothing in that comparison looks at the base's health or at whose base it is; the team only decides which clip plays once the throttle has let the hit through. So a defender hears base_hurt at most once every three seconds, whether the base is at 90 percent or at 5 percent. The missing input is health, and the throttle is the right place to use it.

I choose the interval just before the comparison. It starts as SoundIntervalTime and becomes a shorter one only if the base belongs to the local team and its HP is below a fraction of MaxHp. Both numbers become public fields, in line with the inspector fields already on the class, with defaults of a quarter of maximum HP and one second. A separate low-health clip would be the other obvious route, but it needs a new sound asset, and the existing clip already means "your base is being hit". Simply lowering SoundIntervalTime would make every base noisier and still say nothing about urgency.

Take an own base with a maximum of 1000 HP whose last sound played at 10.0 seconds, hit again at 11.5 and standing at 200 HP. Today 1.5 > 3 is false and the hit is silent. With the new choice, 200 is below 250, the interval is 1, and 1.5 > 1 lets base_hurt play. The same hit with the base at 600 HP stays silent, as does a hit on an enemy base at 200 HP, because both keep the three-second interval.

The health comparison is strict, so exactly 250 of 1000 still counts as healthy, and a ratio of 0 switches the faster warning off for any base whose HP is not negative. The health is read after BaseBehaviour.TakeDamage, so the hit that crosses the threshold probably already counts as low; if that call applies damage later, the faster pace starts one hit late, which is harmless. Because lastSoundTime starts at 0, the silent opening of play lasts as long as whichever interval applies, so the remark about the first three seconds has to be reworded. The team check now runs on every enemy hit instead of only on audible ones, and its result also picks the clip.

Base fetches this component and uses its BaseBehaviour and AnimationPrefabs members, and neither is affected. A test should pin the four combinations of own or enemy base with low or healthy HP at a gap between one and three seconds, where only the own, low case plays. It should also cover HP exactly at the threshold, and a ratio of 0 giving the ordinary pace.

@@ -10,6 +10,14 @@
     public Base BaseBehaviour;
     public GameObject[] AnimationPrefabs;
 
+    // The local team's own base counts as low on HP below this fraction of its maximum. 0 turns the
+    // faster warning off.
+    public float LowHpRatio = 0.25f;
+
+    // Seconds between hurt sounds while the local team's own base is low on HP.
+    public float LowHpSoundInterval = 1f;
+
+    // Seconds between hurt sounds in every other case.
 	private const float SoundIntervalTime = 3f;
 
     private float lastSoundTime = 0f;
@@ -35,14 +43,23 @@
             FillReport(damage, fireObj);
             BaseBehaviour.TakeDamage(damage, firePoint, fireObj, string.Empty);
 
-            // The sound plays at most once every three seconds. Because lastSoundTime starts at 0,
-            // hits in the first three seconds of play make no sound.
-            if (Time.time - lastSoundTime > SoundIntervalTime)
+            bool isOwnBase = MainGame.TeamID == BaseBehaviour.TeamID;
+
+            // The warning gets more frequent when the local team is about to lose its base.
+            float soundInterval = SoundIntervalTime;
+            if (isOwnBase && BaseBehaviour.HP < BaseBehaviour.MaxHp * LowHpRatio)
+            {
+                soundInterval = LowHpSoundInterval;
+            }
+
+            // The sound plays at most once per interval. Because lastSoundTime starts at 0, hits
+            // make no sound until the first interval of play has passed.
+            if (Time.time - lastSoundTime > soundInterval)
             {
                 lastSoundTime = Time.time;
                 // The local team hears one clip when its own base is hit and the other clip when
                 // an enemy base is hit.
-                if (MainGame.TeamID == BaseBehaviour.TeamID)
+                if (isOwnBase)
                 {
                     SoundEffectManager.Play("Sound/Effect/base_hurt", Vector3.zero);
                 }
